The fourth and fifth boss tests can fail for the wrong reason. If no rocket ever appears, the check on the car's hp at the first rocket still passes and a later one fails. If no missile warning is seen, the lane check crashes; if the warning has since gone or moved, it measures the wrong place. Each check should rest on what was really observed, so a failure points at its cause.

Both tests carry a value out of a polling loop and then assert on it, and in both that value can be something the loop never observed. In the fourth boss test hpAtRocket starts at 0f, and 0f also means "no rocket yet". In the fifth boss test the loop keeps a reference to the last WarningMissileBoss and the lane check reads its position only after the loop has ended, when the object may no longer stand where it stood as the car was steered to it.

Take the rocket case with the car at 100 hp. If the boss only fires its guns and the car ends at 60, all 300 passes run, hpAtRocket is still 0, and hpAtRocket < hp holds as 0 < 100. The test then fails on 60 < 0, which reads as if a rocket had missed. A car that is really at 0 hp when the rocket shows up is also taken for "not seen". With a nullable hpAtRocket the same run stops at the HasValue assertion, which says exactly what is missing, and a recorded 0 counts as a sighting.

For the warning, suppose it stands at 1.5, the car waits there and is hit, and the object is moved to -1.5 for another lane before the assertion reads it. The present range is -2.05 to -0.95, so a correct hit at 1.5 fails. If I store the x while the warning is on screen, the range is 0.95 to 2.05 and the hit passes. If the game destroys warnings instead, Unity's == treats the kept reference as null, so steering falls back to null although the comment promises that the last warning is kept, and the later transform read would throw. Whether the game moves, disables or destroys them still has to be checked; a stored number is right in each case. When the car is hit before any warning at all, the present code dereferences null, whereas the new code fails on an assertion.

I considered only adding a null check on the warning after the loop, but that leaves the stale position in place. A negative sentinel for the hp would work too, yet it keeps the same trick of a magic number. A nullable float serves both places, and the steering lambda already yields float?, so passing the stored x fits without touching the helper. The new test uses an explicit null comparison on the found object rather than ??, because ?? bypasses Unity's own notion of null.

The limits stay as they are: 300 passes, the clamp at 2.2 and the 0.55 tolerance. When several warnings are up at once, the first one found is still the one followed. The rocket loop still ends on any hp loss after the first sighting, so a gun bullet could end it as well; I word the comment to say that instead of claiming a proven rocket hit. These are tests themselves, so what they should pin down is the sighting first and the comparison second.

@@ -68,14 +68,17 @@
         for (int i = 0; i < 100 && boss.typePattern == TypePattern.Pattern1; i++)
             Play("wait 0.1");
         Assert.Equal(TypePattern.Pattern3, boss.typePattern);
-        // Under the boss until a rocket has hit the car.
-        float hp = Car.infoParameterShip.hpCurrent, hpAtRocket = 0f;
-        for (int i = 0; i < 300 && (hpAtRocket == 0f || Car.infoParameterShip.hpCurrent == hpAtRocket); i++)
+        // Under the boss until the car loses hp after the first rocket is seen; hpAtRocket is the
+        // car's hp at that sighting and null before it.
+        float hp = Car.infoParameterShip.hpCurrent;
+        float? hpAtRocket = null;
+        for (int i = 0; i < 300 && (!hpAtRocket.HasValue || Car.infoParameterShip.hpCurrent == hpAtRocket.Value); i++)
         {
             SteerAndWait(() => Mathf.Clamp(boss.transform.position.x, -2.2f, 2.2f));
-            if (hpAtRocket == 0f && Object.FindObjectsOfType<RocketDFA>().Length > 0)
+            if (!hpAtRocket.HasValue && Object.FindObjectsOfType<RocketDFA>().Length > 0)
                 hpAtRocket = Car.infoParameterShip.hpCurrent;
         }
+        Assert.True(hpAtRocket.HasValue);
         Assert.True(hpAtRocket < hp);
         Assert.True(Car.infoParameterShip.hpCurrent < hpAtRocket);
         Assert.NotEqual(x, boss.transform.position.x);
@@ -95,17 +98,22 @@
             Engine.Step();
         float x = boss.transform.position.x;
         float hp = Car.infoParameterShip.hpCurrent;
-        WarningMissileBoss warning = null;
+        // The x of the last warning seen, read while it is on screen, so that it holds when the
+        // warning is gone or moved afterwards.
+        float? warningX = null;
         for (int i = 0; i < 300 && Car.infoParameterShip.hpCurrent == hp; i++)
         {
-            // The last warning seen is kept while none is on screen; before the first one the
+            // The last x is kept while no warning is on screen; before the first one the
             // steering value is null.
-            warning = Object.FindObjectsOfType<WarningMissileBoss>().FirstOrDefault() ?? warning;
-            SteerAndWait(() => warning == null ? (float?)null : warning.transform.position.x);
+            WarningMissileBoss warning = Object.FindObjectsOfType<WarningMissileBoss>().FirstOrDefault();
+            if (warning != null)
+                warningX = warning.transform.position.x;
+            SteerAndWait(() => warningX);
         }
         Assert.True(Car.infoParameterShip.hpCurrent < hp);
         // The hit came where the warning stood, within 0.55 of its x.
-        Assert.InRange(Car.transform.position.x, warning.transform.position.x - 0.55f, warning.transform.position.x + 0.55f);
+        Assert.True(warningX.HasValue);
+        Assert.InRange(Car.transform.position.x, warningX.Value - 0.55f, warningX.Value + 0.55f);
         Assert.NotEqual(x, boss.transform.position.x);
         Assert.Equal(TypePattern.Pattern1, boss.typePattern);
         // Damage of hp minus 40% of hpMax leaves 40% of hpMax: with hpMax 1000 and hp 900, 500 is
